Game speed is tested only as a label and two stored numbers. The existing test checks that one + shows 125% and gives a 2.4 s bubble maximum, and that presses clamp between 500% and 25%. No test shows that the speed changes how long a bubble actually holds the next one, that a speed stored before launch is read back, or that pausing still holds bubbles at a high speed. Please cover game speed from start to finish: its default, its effect on real bubble timing in both directions, its bounds, its persistence and its interaction with pause.

Today game speed is covered by one fact, GameSpeedStepsWithinItsRangeAndLasts, apart from the "Game speed: 100%" label the start menu test reads. It presses + once and checks the label "Game speed: 125%" and a BubbleWaitTimeMax of 2.4, explained in its comment as 3 / 1.25. It then relaunches and checks BubbleWaitTimeMin of 0.4. After that it presses + and - twenty times each and checks the clamped labels 500% and 25% and the stored fraction 0.25. Every assertion is a label or a field value. None of them shows that the scene really plays bubbles faster or slower.

The timing check that exists is in NewGamePlaysTheIntroBubbleByBubble, and it runs only at the default speed. There the first bubble's 23 characters hold the next one for the 3 s maximum, and Run(2.8f) followed by Run(0.3f) brackets that hold. So one hold time is observed, at 100%, and one maximum is read, at 125%. Nothing ties the two together. A bug where BubbleWaitTimeMax is recomputed but the bubble loop still waits the old 3 s would pass every current test.

I want several cases on one theme, game speed end to end, written with the helpers the file already uses.

First I need a way to change the speed in the middle of a test and return to play. The start menu test already shows the path apart from the speed buttons: Pause, Settings, Close settings, then Resume, after which PauseMenuObj is inactive. I will put this in a small static helper next to PlayToTopics. It takes the button label and a press count. Like PlayToTopics, it does not call Fresh, and it leaves the scene unpaused. Writing the five presses inline in each new test would hide what each test is about.

The core new case is a Theory that changes the speed, relaunches and then replays the intro bracket at the new speed. The rows are one + (125%, hold 2.4 s), four + (200%, hold 1.5 s), one - (75%, hold 4 s) and two - (50%, hold 6 s). The hold is 3 divided by the speed fraction, as the existing comment states for 125%. The fractions 2, 0.75 and 0.5 give results that are exact in float. The 2.4 row reuses the exact equality the existing test already relies on. Each row first checks BubbleWaitTimeMax right after the change and again after relaunch, which pins persistence for every row. It then waits for "Hello. Can you hear me?" and runs hold − 0.2 s expecting no "Yes. Who is this?", then 0.3 s more expecting it. At 200% that means 1.3 s without the reply and 1.6 s with it. At 50% it means 5.8 s without and 6.1 s with.

The slower rows matter as much as the faster ones. With only faster rows, a bubble loop that took the minimum of the old and new maximum would still pass. The 75% and 50% rows show the hold really gets longer.

One assumption needs care. The intro bracket works at 100% because 23 characters give a wait at or above the 3 s cap. At other speeds, the per-character part of the wait is probably scaled by the same fraction, so it stays at or above the scaled cap. The existing assertion that BubbleWaitTimeMin becomes 0.4 at 125% suggests both bounds scale together. If the per-character time did not scale, the slow rows would fail. That would be worth knowing, because it would mean slow speed only lifts the cap and does not slow the bubbles. For the wait on "Hello" I use Until without a limit, as PlayToTopics does. At 50% or 25% the first bubble may come later than the one-second limit used at 100%.

The default deserves an explicit check. I will assert BubbleWaitTimeMax of 3 in the intro test, right where its comment speaks of the 3 s maximum, so that number stops being prose. In the speed fact I will also assert "Game speed: 100%" and the 3 s maximum before the first + press. Then 2.4 is measured against a known starting point inside the same test.

The clamps should follow through to timing too. After twenty + presses the label reads 500%, and the maximum should be 3 / 5 = 0.6 s. After twenty - presses the label reads 25%, and the maximum should be 3 / 0.25 = 12 s. I will add both assertions next to the existing label checks. I will also extend the comment so it names both bounds of the maximum. The stored fraction 0.25 stays checked exactly as it is.

Persistence is tested today only by pressing + and relaunching. Reading a speed that was stored some other way is not tested. The statistics test already seeds PlayerPrefs before Launch. In the same way, a new fact will set "GameSpeed" to 2 before launching. It then expects a 1.5 s maximum straight away and "Game speed: 200%" in the settings. After one - press it expects 175% and a stored 1.75. I avoid asserting the maximum at 175%, because 3 / 1.75 is not exact in float. The existing test proves that presses store the fraction at once, because it reads 0.25 without closing the settings, so reading 1.75 right after the press is safe. This only reads the stored key; its format does not change.

Pause is the last interaction. WaitAndBubblesHoldWhileScrolledUpOrPaused shows that five paused seconds bring no new bubble at 100%, where the hold is 3 s. At 500% the hold is 0.6 s, so a pause that failed to freeze the timer would show up at once. The new fact goes to 500% through the helper and checks the 0.6 maximum. It presses Play, waits up to a second for "Hello", pauses, runs five seconds and expects no "Yes. Who is this?". After Resume it expects the reply within one second, which leaves room above the 0.6 s hold whether or not pausing resets the timer.

Other speed checks are possible, such as idle waits. I leave them out because nothing in the file says whether AwaitingForIdleTime scales with speed. Asserting a guess there would pin behaviour no one has stated. The drag threshold and statistics have their own tests and no link to speed.

The header comment already says the speed tests build on launching again. I will add a sentence that they change the speed through the pause menu's settings, which keeps it for the next launch, so a reader knows why tests relaunch after changing it. No existing assertion is removed or loosened. The intro and speed facts only gain checks. No names that other code could depend on change, since everything new is a test method or a private static helper in the test class.

@@ -4,7 +4,8 @@
  * with Until. It then checks what is shown, the current passage name, the shared assets' lists,
  * component fields and PlayerPrefs. Launch can be called again within one test, and what
  * PlayerPrefs holds before it decides what the next launch offers; the save, reset, speed and
- * statistics tests build on that.
+ * statistics tests build on that. The speed tests also change the speed through the pause menu's
+ * settings, which keeps it for the next launch as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,23 @@
         Press("Play");
         Press("Who are you?");
         Until(() => Buttons().Contains("Say sorry"));
+    }
+
+    /// <summary>
+    /// Opens the settings from the pause menu, presses the given speed button the given number of
+    /// times, and closes the settings and the pause menu again, so the scene runs on at the new
+    /// speed. Like PlayToTopics it does not call Fresh.
+    /// </summary>
+    static void ChangeSpeed(string button, int presses)
+    {
+        Press("Pause");
+        Press("Settings");
+        for (int i = 0; i < presses; i++)
+        {
+            Press(button);
+        }
+        Press("Close settings");
+        Press("Resume");
     }
 
     [Fact]
@@ -76,7 +94,9 @@
         // Unity names instantiated copies with a (Clone) suffix, so the bubble sits inside a copy
         // of an object named Jones.
         Assert.Equal("Jones(Clone)", bubble.transform.parent.gameObject.name);
-        // The first bubble's 23 characters hold the next one for the 3 s maximum.
+        // The first bubble's 23 characters hold the next one for the 3 s maximum, which is the
+        // bubble maximum at the default 100% speed.
+        Assert.Equal(3f, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
         Run(2.8f);
         Assert.False(Shows("Yes. Who is this?"));
         // 2.8 s, and then 3.1 s in all, bracket that 3 s hold.
@@ -88,6 +108,31 @@
         Until(() => Shows("(topic 2 waiting)"));
         Assert.True(Shows("(topic 1 waiting)"));
         Assert.False(Shows("(topic 3 waiting)"));
+    }
+
+    [Theory]
+    [InlineData("+", 1, 2.4f)]
+    [InlineData("+", 4, 1.5f)]
+    [InlineData("-", 1, 4f)]
+    [InlineData("-", 2, 6f)]
+    public void GameSpeedScalesTheIntroBubbleHold(string button, int presses, float hold)
+    {
+        Fresh();
+        Launch();
+        // Each press moves the speed by 25%, so the rows run at 125%, 200%, 75% and 50%. The 3 s
+        // bubble maximum becomes 3 divided by that fraction, and it is kept for the next launch.
+        ChangeSpeed(button, presses);
+        Assert.Equal(hold, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
+        Launch();
+        Assert.Equal(hold, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
+        Press("Play");
+        Until(() => Shows("Hello. Can you hear me?"));
+        // As at 100%, the first bubble's 23 characters hold the next one for the whole maximum:
+        // 0.2 s before it ends the reply is not shown, and 0.1 s after it the reply is there.
+        Run(hold - 0.2f);
+        Assert.False(Shows("Yes. Who is this?"));
+        Run(0.3f);
+        Assert.True(Shows("Yes. Who is this?"));
     }
 
     [Fact]
@@ -212,6 +257,26 @@
     }
 
     [Fact]
+    public void PauseHoldsBubblesAtTheHighestGameSpeed()
+    {
+        Fresh();
+        Launch();
+        // Twenty presses of + clamp the speed at 500%, where the 3 s bubble maximum is
+        // 3 / 5 = 0.6 s.
+        ChangeSpeed("+", 20);
+        Assert.Equal(0.6f, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
+        Press("Play");
+        Until(() => Shows("Hello. Can you hear me?"), 1);
+        // Five seconds paused, many times the 0.6 s hold, still bring no new bubble; after Resume
+        // it comes within a second.
+        Press("Pause");
+        Run(5);
+        Assert.False(Shows("Yes. Who is this?"));
+        Press("Resume");
+        Until(() => Shows("Yes. Who is this?"), 1);
+    }
+
+    [Fact]
     public void StorylineEventsSetTheFlagsThatNameTheEnding()
     {
         Fresh();
@@ -342,6 +407,9 @@
         Launch();
         Press("Pause");
         Press("Settings");
+        // A fresh game runs at 100%, where the bubble maximum is the full 3 s.
+        Assert.True(Shows("Game speed: 100%"));
+        Assert.Equal(3f, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
         // Each + adds 25%. At 125% the 3 s bubble maximum becomes 3 / 1.25 = 2.4 s, and the speed
         // is kept for the next launch.
         Press("+");
@@ -358,13 +426,34 @@
         {
             Press("+");
         }
+        // The bubble maximum follows both bounds: 3 / 5 = 0.6 s at 500% and 3 / 0.25 = 12 s at 25%.
         Assert.True(Shows("Game speed: 500%"));
+        Assert.Equal(0.6f, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
         for (int i = 0; i < 20; i++)
         {
             Press("-");
         }
         Assert.True(Shows("Game speed: 25%"));
+        Assert.Equal(12f, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("GameSpeed"));
+    }
+
+    [Fact]
+    public void StoredGameSpeedIsReadAtLaunch()
+    {
+        Fresh();
+        // A stored fraction of 2 is 200%, which halves the 3 s bubble maximum to 1.5 s as soon as
+        // the scene is launched.
+        PlayerPrefs.SetFloat("GameSpeed", 2f);
+        Launch();
+        Assert.Equal(1.5f, Get<AddChatBubbleFromPassage>().BubbleWaitTimeMax);
+        Press("Pause");
+        Press("Settings");
+        Assert.True(Shows("Game speed: 200%"));
+        // One - steps down to 175% and stores 1.75 at once.
+        Press("-");
+        Assert.True(Shows("Game speed: 175%"));
+        Assert.Equal(1.75f, PlayerPrefs.GetFloat("GameSpeed"));
     }
 
     [Fact]
